Most members of the payment thread bag do nothing except hold a value, yet each one takes a private field at the top of the class and a dozen lines of accessors further down. Checking what a bank name or clearing number starts as means looking in two places, and the one property with real logic is hard to spot. Make the plain members short, with any non-default starting value visible where the member is declared. Members whose storage carries a remark keep their present form. Names, types, starting values and access must stay the same for callers.

The bag is a state carrier for one payment transfer run, and the header comment says that the only logic sits in Pain001DataSet. The shape of the class hides that. Ten members, from PaymentFormat through TransferCount, have a getter that returns a private field and a setter that assigns value to the same field, and nothing else. Each of them spends twelve lines on saying that a value can be read and written.

The cost is mostly in reading. BankName is declared as a property far below the field bankName, and only the field reveals that a new bag answers with an empty string and not with null. The same holds for TechBankName and ValnerelClearingNo. ResponseBag is the opposite case: it starts as null, and that shows only in the absence of an initializer on a field in another part of the class and in the remark above transferBag. Anyone checking a starting value has to match two names that differ only in the case of the first letter.

There is also a small risk in the repetition. With this many near-identical bodies, a getter that returns a neighbouring field of the same type compiles without complaint. TechBankName and BankName are both strings, and NumberOfPayments and TransferCount are both ints. The present bodies are all paired correctly, so there is no wrong behaviour to fix here, but the pattern gives the next person who adds a member by copying one an easy way to get it wrong.

Auto-properties fit this exactly. The accessor pair keeps its meaning, the storage can no longer be paired with the wrong member, and an initializer on the property puts the starting value next to the name that callers use. Property initializers need C# 6. The code that creates the bag already uses the null-conditional operator, which came with the same language version, so I expect the compiler setting to be sufficient, provided both files are built by the same project.

I consider keeping the fields and shortening only the accessors with expression bodies. That would bring the line count down, but the starting value would still live apart from the property and the pairing by name would remain. Expression-bodied setters also need a later language version than property initializers do, and I have no evidence that the project allows it. Auto-properties solve more and ask for less.

I do not convert everything. The field transferBag carries a remark about starting as a fresh instance, finalActions has one about why it is set explicitly, and archiveStatus has one about why it is nullable. Those remarks explain the storage, and they read well where they stand. PaymentDatabaseBytes keeps its explicit form for the same reason, and Pain001DataSet must keep its field because it creates its value on demand. So the dividing line is whether the storage has something to explain, and I want the header comment to say so, or the mixture will look accidental.

One existing remark has to follow the change. The comment above transferBag says that responseBag stays null until it is assigned, and it refers to a field by its private name. Once that field is gone, the name in the comment points at nothing. The statement itself stays true for the property, so the comment only needs to say ResponseBag. The rest of the header also stays correct: callers still fill and read the bag through get/set properties, and the only logic is still in Pain001DataSet.

The trap in this work is the three strings. Take a new bag on which nobody sets a bank name. Today bankName is initialised with string.Empty, so reading BankName gives an empty string of length 0. With a bare auto-property it would give null, and a caller that reads its Length would fail. With string.Empty as the property's initializer, the read gives the same empty string as before. TechBankName and ValnerelClearingNo need the same treatment, and they are the only ones of the ten that do.

The other seven have no initializer today, so they start at the default of their type, and an auto-property does the same. ArchivwelleTros and PrintJournal start as false, NumberOfPayments and TransferCount as 0, TotalAmount as 0, and ResponseBag as null. PaymentFormat starts at whatever the default of its type is, both before and after. I leave these without an explicit initializer, so that an initializer on a member continues to mean that its start differs from the type's default.

A second example covers assignment. If a caller sets TotalAmount to 1250.50m, the present setter stores it in totalAmount and the getter returns 1250.50m. The auto-property stores and returns the same decimal with no rounding or check in between. Likewise, setting BankName to null is accepted today and reads back as null, and that stays so. I do not add a guard that turns null into an empty string, because that would be a change of behaviour that nobody asks for.

For callers, nothing in the public surface moves. The manager that runs the transfer assigns ArchivwelleTros, PrintJournal, TotalAmount and BankName from the submit wizard and TechBankName from bankTechnicalName, and reads ValnerelClearingNo and ResponseBag later. All of those are ordinary property reads and writes, and they compile against an auto-property in the same way. The property called PaymentFormat shares its name with its type, which C# resolves for an auto-property just as it does for the long form.

Initialisation order is worth a moment, since the three string initializers move from the field section to the property declarations. C# runs instance initializers in textual order, so they now run after the ones on the remaining fields. It has no effect, because string.Empty depends on no other member and none of the remaining initializers in view reads one of these strings. The only construction with a body of its own is the PaymentRequestBag, and it is given nothing from this class.

What could still depend on the old shape is code that reaches for the private fields by name, through reflection or a field-based serializer. For an internal class that only carries state between steps this is improbable, but a quick search for the old field names in strings is still worth doing. Any direct use left inside the class itself would stop the build, so that side needs no separate hunt. The properties stay public with the same types, so property-based access is unaffected.

A test should pin down the starting state first: a new bag gives an empty string for BankName, TechBankName and ValnerelClearingNo, null for ResponseBag, false for the two flags, and zero for the two counts and the total. Then it should give the string and count members distinct values and read them all back, for example "A" for BankName with "B" for TechBankName, and 3 for NumberOfPayments with 7 for TransferCount. Distinct values matter, because equal ones would not reveal two members sharing storage. Such a test should pass on the present code too, which makes it a fair check that the rewrite preserves behaviour.

@@ -4,6 +4,8 @@
  * and read it through get/set properties. The only logic is in Pain001DataSet, which
  * PaymentRecord.CreateNewPain001DataSet creates on the first read and which is then reused for the
  * bag's lifetime. It has no setter, so callers can't replace it.
+ * Members whose storage needs a remark or logic keep an explicit field; all others are
+ * auto-properties that state a non-default starting value in their own declaration.
  */
 using System.Data;
 using ZalroRix.Shared.Core;
@@ -14,17 +16,9 @@
   internal class PaymentThreadBag
   {
     /// <summary>
-    /// Starts as a fresh instance, whereas responseBag stays null until it is assigned.
+    /// Starts as a fresh instance, whereas ResponseBag stays null until it is assigned.
     /// </summary>
     private PaymentRequestBag transferBag = new PaymentRequestBag();
-    private CommonResponseBag responseBag;
-    private bool archivwelleTros;
-    private bool printJournal;
-    private string techBankName = string.Empty;
-    private string bankName = string.Empty;
-    private int numberOfPayments;
-    private decimal totalAmount;
-    private int transferCount;
     /// <summary>
     /// Set explicitly because the enum's zero value is OK, not DoNothing.
     /// </summary>
@@ -33,8 +27,6 @@
     /// Nullable, so "no status" stays distinct from any numeric status.
     /// </summary>
     private int? archiveStatus;
-    private PaymentFormat paymentFormat;
-    private string valnerelClearingNo = string.Empty;
 
     private DataSet pain001DataSet;
 
@@ -55,31 +47,9 @@
       }
     }
 
-    public PaymentFormat PaymentFormat
-    {
-      get
-      {
-        return this.paymentFormat;
-      }
+    public PaymentFormat PaymentFormat { get; set; }
 
-      set
-      {
-        this.paymentFormat = value;
-      }
-    }
-
-    public string ValnerelClearingNo
-    {
-      get
-      {
-        return this.valnerelClearingNo;
-      }
-
-      set
-      {
-        this.valnerelClearingNo = value;
-      }
-    }
+    public string ValnerelClearingNo { get; set; } = string.Empty;
 
     public byte[] PaymentDatabaseBytes
     {
@@ -108,109 +78,21 @@
       }
     }
 
-    public CommonResponseBag ResponseBag
-    {
-      get
-      {
-        return this.responseBag;
-      }
+    public CommonResponseBag ResponseBag { get; set; }
 
-      set
-      {
-        this.responseBag = value;
-      }
-    }
+    public bool ArchivwelleTros { get; set; }
 
-    public bool ArchivwelleTros
-    {
-      get
-      {
-        return this.archivwelleTros;
-      }
+    public bool PrintJournal { get; set; }
 
-      set
-      {
-        this.archivwelleTros = value;
-      }
-    }
+    public string TechBankName { get; set; } = string.Empty;
 
-    public bool PrintJournal
-    {
-      get
-      {
-        return this.printJournal;
-      }
+    public int NumberOfPayments { get; set; }
 
-      set
-      {
-        this.printJournal = value;
-      }
-    }
+    public decimal TotalAmount { get; set; }
 
-    public string TechBankName
-    {
-      get
-      {
-        return this.techBankName;
-      }
+    public string BankName { get; set; } = string.Empty;
 
-      set
-      {
-        this.techBankName = value;
-      }
-    }
-
-    public int NumberOfPayments
-    {
-      get
-      {
-        return this.numberOfPayments;
-      }
-
-      set
-      {
-        this.numberOfPayments = value;
-      }
-    }
-
-    public decimal TotalAmount
-    {
-      get
-      {
-        return this.totalAmount;
-      }
-
-      set
-      {
-        this.totalAmount = value;
-      }
-    }
-
-    public string BankName
-    {
-      get
-      {
-        return this.bankName;
-      }
-
-      set
-      {
-        this.bankName = value;
-      }
-    }
-
-    public int TransferCount
-    {
-      get
-      {
-        return this.transferCount;
-      }
-
-      set
-      {
-        this.transferCount = value;
-      }
-    }
+    public int TransferCount { get; set; }
 
     public DtaTransferFinalActions FinalActions
     {
